Emulex adapters never get media (transceiver) information. The parser reads QLogic media blocks and attaches them to ports by WWPN, but the Emulex path stops after software and general port information, so Emulex ports in the VMware, Linux and Windows DTOs always have empty media details. Emulex ports should receive media information the same way QLogic ports do, matched by WWPN, whenever the FC HBA device definitions describe Emulex media output. Without such definitions, the result must stay exactly as it is today, and QLogic parsing must not change.

Today `ParseEmulexAdapters` cuts the text from the Emulex banner onwards. If the Emulex vendor node has children, it calls `ParseSoftwareInformation` and then `ParseGeneralInformationForEmulexPort`, and nothing else. The general routine creates one `FcHBAPortsDTO` per block of the GeneralInfo loop and fills `GeneralInformation` through `Utils.FillDTO`. Those ports are the WWPN-keyed objects that media information would attach to. But no code ever reads an Emulex MediaInfo section, so `MediaInformation` on an Emulex port is never assigned.

QLogic already has this feature in `ParseMediaInformationForHBAPort`. The method looks up `section[@name='MediaInfo']`, cuts its content with `Utils.GetContent`, and runs the loop pattern. For each block it fills a fresh `FcHBAPortMediaInfoDTO` from the `value` nodes and finds the port whose `GeneralInformation.PortName` equals the block's WWPN. Only one part is really QLogic-specific: the WWPN comes from a hard-coded regex on the "HBA Instance N:" line, taking the text between "WWPN" and "PortID". The vendor name also appears in the three log messages. Everything else is vendor-neutral.

I don't want to copy that method for Emulex, because the two copies would drift. Instead I will move the body into one shared routine that takes the vendor node, a vendor name for the log lines, the content, and a function that reads the port name from a block. I'll pass it as `Func<string, XmlNode, string>`, which needs nothing beyond `System`, and that is already imported. `ParseMediaInformationForHBAPort` keeps its name and signature, so the call in `ParseQLogicAdapters` does not change. It becomes a one-line wrapper that passes "QLogic" and a small reader holding the existing regex unchanged.

The existing QLogic code also suggests a different approach: make the shared routine read a port-name regex from the definitions for both vendors. I'm rejecting that for QLogic. The QLogic definitions work today with the hard-coded regex, and any change in how the QLogic WWPN is found risks breaking a path that works. So QLogic keeps its regex inside its own reader. Only Emulex takes its pattern from the definitions. Its media blocks have no fixed header line that this parser knows, so a hard-coded guess would be worse than a configurable one.

For Emulex, the reader looks for an optional `portNamePattern` attribute on the MediaInfo loop node, and group 1 of that pattern is the WWPN. I read the attribute through `loopNode.Attributes[...]` and check for null myself, the same way the file already reads `property`. I don't use `Utils.GetAttributeValue` here, because I'm not sure it tolerates a missing attribute, and a missing attribute has to be a quiet case. The match is case-insensitive, like the QLogic one. The captured WWPN is trimmed, so stray spaces around it do not stop the comparison against the port names that the general information stored. If the attribute is absent or nothing matches, the reader returns an empty string. The shared loop already treats an empty name as "skip this block, keep no media DTO".

Backward compatibility is the main concern. The embedded definitions probably contain no Emulex MediaInfo section today. In the shared body, `SelectSingleNode` would return null and the next line would throw inside the try. That would write "An error occured while parsing Media Information for Emulex HBA Ports." into the log on every run, even though nothing is wrong. So the Emulex wrapper checks for the section first. If it is missing, it logs a single informational line and returns before the shared routine starts. The DTO is then exactly what it is today. I deliberately keep that null check out of the shared routine. Otherwise the QLogic path would stop logging its current error text when its own MediaInfo section is missing, and that text should stay as it is.

The log texts for QLogic must come out character for character as before. "Parsing Media Information for " + vendorName + " started..." gives "Parsing Media Information for QLogic started..." when vendorName is "QLogic". The success and error messages are built the same way around "HBA Ports.", so the QLogic strings do not change.

Ordering matters. Media entries only attach to ports that already exist, and the shared loop already refuses to do anything when `Ports.Count` is zero. So the Emulex media call has to come after `ParseGeneralInformationForEmulexPort` in `ParseEmulexAdapters`. Media parsing never adds ports. `NumberOfFcHBAConnectedToHost`, which the general routine sets from `Ports.Count`, therefore stays the same. If the general routine fails part way and logs its error, the media routine still runs and attaches to whatever ports were created, which matches the file's policy of keeping partly filled DTOs.

The matching itself stays as it is: `Ports.Find` with an exact `==` on `GeneralInformation.PortName`. I considered normalising WWPNs, for example by ignoring separators and case. It would change QLogic results, and nothing in the code shows that Emulex general and media output format the WWPN differently. If they do, the pattern in the definitions can capture a comparable form. A block whose WWPN matches no port builds its media DTO and then drops it, which is today's QLogic behaviour.

An example with QLogic text whose media block contains "HBA Instance 0: QLE2562 Port 1 WWPN 21-00-00-24-FF-31-A2-B0 PortID 01-02-00". The present method captures "21-00-00-24-FF-31-A2-B0", fills the media DTO and attaches it to the port with that name. The new wrapper hands the same block to the QLogic reader with the same regex and options. It returns the same string, and the shared loop attaches the same DTO. A block without that line still gives an empty name and is skipped.

An example with an Emulex section whose general loop produced a port named "10:00:00:90:fa:12:34:56". With the current definitions, which lack an Emulex MediaInfo section, the port keeps no media information both now and afterwards. The only difference is one extra log line saying no Emulex media definitions were found. If the definitions later add a MediaInfo section whose loop carries `portNamePattern` capturing "10:00:00:90:fa:12:34:56", the values of that block fill a media DTO and it lands on that port. Today it would be ignored. If the same section exists without the attribute, every block is skipped and nothing is attached.

The comments need to follow. The file header says general information must come before media information but reads as if only QLogic has media. I'll state that the rule holds for both vendors and that Emulex media is read only when its definitions provide the section. The QLogic media method summary still describes the wrapper correctly. The moved port-name comment becomes the summary of the QLogic reader, and the shared routine gets its own summary explaining what `vendorName` and `portNameReader` are for.

Tests should cover several cases. QLogic output must produce identical ports, media assignments and log text before and after. Emulex output with definitions lacking MediaInfo must leave every `MediaInformation` untouched. Emulex definitions with a MediaInfo section and a `portNamePattern` must attach media to the port with the captured WWPN and skip blocks that match no port. A MediaInfo section without the attribute must attach nothing. Emulex text with no general-info ports must attach nothing.

@@ -4,9 +4,10 @@
  * fileContents and loads the device definitions into xmlDefs. It then parses QLogic from the text
  * before the Emulex banner and Emulex from that banner on. Only the Windows overload also stores a
  * device ID listing, which fillPCIInformation searches for the PCI IDs of QLogic ports. General
- * port information must come before media information, because media entries attach by WWPN to
- * ports already created. Failures are logged rather than thrown to the caller, and partly filled
- * DTOs are kept.
+ * port information must come before media information for both vendors, because media entries
+ * attach by WWPN to ports already created. Emulex media information is read only when the Emulex
+ * definitions carry a MediaInfo section. Failures are logged rather than thrown to the caller, and
+ * partly filled DTOs are kept.
  */
 #region using directives
 using System;
@@ -344,10 +345,32 @@
         /// </summary>
         private void ParseMediaInformationForHBAPort(XmlNode QLogicDefs, string fileContent, ref FibreChannelHBADTO oFibreChannelHBADTO)
         {
-            DebugLogger.WriteToLog("Parsing Media Information for QLogic started...");
-            try
-            {
-                XmlNode mediaInfoSection = QLogicDefs.SelectSingleNode("section[@name='MediaInfo']");
+            ParseMediaInformation(QLogicDefs, "QLogic", fileContent, GetQLogicMediaPortName, ref oFibreChannelHBADTO);
+        }
+
+        /// <summary>
+        /// The port name of a QLogic media block is the text between 'WWPN' and 'PortID' on its
+        /// 'HBA Instance N:' line, or empty when the block has no such line.
+        /// </summary>
+        private string GetQLogicMediaPortName(string mediaBlock, XmlNode loopNode)
+        {
+            Match portName = Regex.Match(mediaBlock, @"HBA\sInstance\s\d:\s\S+\s\S+\s\d+\sWWPN\s(.*)\sPortID\s?\d+?\w+\-?\d+?\w+\-?\d+?\w+", RegexOptions.IgnoreCase);
+            if (portName.Success)
+                return portName.Groups[1].Value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Attaches media information to ports created earlier, matching them by WWPN. Each block
+        /// of the MediaInfo loop fills one media DTO from the 'value' nodes, and portNameReader
+        /// takes the WWPN from the same block. vendorName only labels the log messages.
+        /// </summary>
+        private void ParseMediaInformation(XmlNode vendorDefs, string vendorName, string fileContent, Func<string, XmlNode, string> portNameReader, ref FibreChannelHBADTO oFibreChannelHBADTO)
+        {
+            DebugLogger.WriteToLog("Parsing Media Information for " + vendorName + " started...");
+            try
+            {
+                XmlNode mediaInfoSection = vendorDefs.SelectSingleNode("section[@name='MediaInfo']");
                 string mediaInfo = Utils.GetContent(fileContent, mediaInfoSection);
                 XmlNode loopNode = mediaInfoSection.SelectSingleNode("loop");
                 if (loopNode == null)
@@ -360,12 +383,8 @@
                 {
                     FcHBAPortMediaInfoDTO fcHBAPortMediaInfoDTO = new FcHBAPortMediaInfoDTO();
                     string value = match.Groups[1].Value;
-                    string PortName = string.Empty;
-                    // The port name is the text between 'WWPN' and 'PortID' on the 'HBA Instance
-                    // N:' line of the block.
-                    Match portName = Regex.Match(value, @"HBA\sInstance\s\d:\s\S+\s\S+\s\d+\sWWPN\s(.*)\sPortID\s?\d+?\w+\-?\d+?\w+\-?\d+?\w+", RegexOptions.IgnoreCase);
-                    if (portName.Success)
-                        PortName = portName.Groups[1].Value;
+                    // The vendor's reader gives the WWPN of the block, or an empty string.
+                    string PortName = portNameReader(value, loopNode);
                     // Without a name, or before any port exists, the block is skipped and no media
                     // DTO is kept.
                     if (PortName.Length > 0 && oFibreChannelHBADTO.Ports.Count > 0)
@@ -388,11 +407,11 @@
                         }
                     }
                 }
-                DebugLogger.WriteToLog("Media Information for QLogic HBA Ports parsed successfully.");
-            }
-            catch (Exception ex)
-            {
-                DebugLogger.WriteToLog("An error occured while parsing Media Information for QLogic HBA Ports. " + ex.Message);
+                DebugLogger.WriteToLog("Media Information for " + vendorName + " HBA Ports parsed successfully.");
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteToLog("An error occured while parsing Media Information for " + vendorName + " HBA Ports. " + ex.Message);
             }
         }
 
@@ -421,6 +440,9 @@
                         // definitions.
                         ParseSoftwareInformation(EmulexDefs, section, ref oFibreChannelHBADTO);
                         ParseGeneralInformationForEmulexPort(EmulexDefs, section, ref oFibreChannelHBADTO);
+                        // Media information attaches to the ports just created, so it must run
+                        // after the general information.
+                        ParseMediaInformationForEmulexPort(EmulexDefs, section, ref oFibreChannelHBADTO);
                     }
                 }
             }
@@ -472,6 +494,42 @@
         }
 
         /// <summary>
+        /// Attaches media information to Emulex ports created by ParseGeneralInformationForEmulexPort,
+        /// matching them by WWPN. Runs only when the Emulex definitions have a MediaInfo section;
+        /// without it the ports keep no media information.
+        /// </summary>
+        private void ParseMediaInformationForEmulexPort(XmlNode EmulexDefs, string fileContent, ref FibreChannelHBADTO oFibreChannelHBADTO)
+        {
+            if (EmulexDefs.SelectSingleNode("section[@name='MediaInfo']") == null)
+            {
+                DebugLogger.WriteToLog("No Media Information definitions found for Emulex HBA Ports.");
+                return;
+            }
+            ParseMediaInformation(EmulexDefs, "Emulex", fileContent, GetEmulexMediaPortName, ref oFibreChannelHBADTO);
+        }
+
+        /// <summary>
+        /// Emulex media blocks have no fixed header line known here, so the WWPN comes from the
+        /// loop's 'portNamePattern' attribute, whose group 1 is the WWPN. Without that attribute,
+        /// or without a match, the name is empty and the block is skipped.
+        /// </summary>
+        private string GetEmulexMediaPortName(string mediaBlock, XmlNode loopNode)
+        {
+            XmlAttribute portNameAttribute = loopNode.Attributes["portNamePattern"];
+            if (portNameAttribute == null || string.IsNullOrEmpty(portNameAttribute.Value))
+            {
+                return string.Empty;
+            }
+            Match portName = Regex.Match(mediaBlock, portNameAttribute.Value, RegexOptions.IgnoreCase);
+            if (!portName.Success)
+            {
+                return string.Empty;
+            }
+            // Trimmed so stray spaces around the WWPN do not prevent the port match.
+            return portName.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
         /// Reloads the definitions on every call. Returns true only when the root element has child
         /// nodes, and false on an empty root or a load failure.
         /// </summary>
